When several directory objects share a display name, the picker loses all but one of them from SelectedObjects. The dictionary is keyed by display name, so two people both called "Smith" in different OUs collapse into a single entry. Meanwhile lstSelectedPaths and the returned count still report both, and delegation silently grants rights to only one of them. The picker also lists and returns the same object twice when a class is asked for twice, for example "user" and "User".

Every picked object should appear exactly once in every result, and none should be dropped. Names that are not shared must keep their plain keys.

AcceptSelection collects the picked tree nodes and then, for each one, adds node.Name (the ADsPath) to lstSelectedPaths. It also writes SelectedObjects[node.Text] = node.Name. The comment above that loop admits the flaw: two objects with the same Text overwrite each other in SelectedObjects. The same pick therefore yields two results that disagree. lstSelectedPaths and the return value count both objects, while SelectedObjects holds only the one that came last in kind order and tree order.

This matters because callers trust SelectedObjects on its own. Delegation copies picker.SelectedObjects into its own dictionary. FormSecurityFilter checks only that SelectedObjects.Count is above zero. Suppose a user ticks two different people who are both shown as "Smith". Delegation goes ahead with one of them, and nothing tells the user the other was dropped. Display names in a directory are not unique, so this is an ordinary case.

Here is an example under the present lines. Two checked users both have Text "Smith". One has ADsPath LDAP://CN=Smith,OU=Sales,... and tooltip CN=Smith,OU=Sales,... The other has LDAP://CN=Smith,OU=HR,... and tooltip CN=Smith,OU=HR,... AcceptSelection returns 2 and lstSelectedPaths holds both paths. SelectedObjects holds the single entry "Smith" mapped to the HR path, because the HR node comes later and overwrites the Sales one.

The second way results go wrong is duplication. The list constructor switches on objectClass.ToLower() and makes one fillObjects call for every recognised entry in the list. An argument like { "user", "User" } therefore probably adds a second "Users" kind node and a second copy of every user row to dtObjects. In multi-select mode the same object can then be ticked under both kind nodes. AcceptSelection would put its ADsPath into lstSelectedPaths twice and count it twice. dtObjects would also hold each row twice, so a caller that selects rows by PATH, as the workflow users code does, probably handles the same object twice.

I want one rule for the whole picker: each directory object is in each result exactly once. I will enforce it at three points. First, the list constructor remembers the lower-cased class names it has already handled in a HashSet<string> and skips repeats, so the tree and dtObjects are filled once per kind. Unrecognised names also go into that set, which is harmless because the switch ignores them anyway. Second, in multi-select mode AcceptSelection keeps a HashSet of the ADsPaths it has already taken and adds a checked node only if its path is new. Third, SelectedObjects must no longer let one display name replace another.

For the path set I use StringComparer.OrdinalIgnoreCase. Distinguished names are compared without regard to case in the directory. An object reached through two kind nodes will almost certainly carry the identical string anyway, so the looser comparison costs nothing. Keeping the first occurrence also leaves the existing promise intact: Name and DistinguishedName still describe the first picked node in kind order and then tree order. The comment saying so stays true.

For the keys I considered two other options. The first is to leave the first "Smith" bare and qualify only the later ones. That makes the result depend on tree order and makes the bare key look as if it were the only Smith. The second is to key everything by ADsPath. That would change what every caller receives, even when no names clash, and the keys are probably shown to users as names. Instead I count how often each display name occurs among the picked nodes. A name that occurs once stays the bare key exactly as today. Every object whose name occurs more than once is keyed as the name followed by its distinguished name in brackets. The distinguished name comes from ToolTipText, the same source DistinguishedName already uses. If a node has no tooltip text, I fall back to its ADsPath so that the qualifier is never empty.

A small helper, SelectedObjectKey, builds the key. It takes the node and whether its name is shared. There is one pathological collision to handle: a bare, unshared name might already be taken by an earlier qualified key, or a qualified key might equal another object's literal display name. So the helper returns the bare name only when it is unshared and not yet a key. It then appends a running number, starting at 2, while the qualified key is still taken. With paths already deduplicated, this guarantees that every picked object gets its own entry. The values stay ADsPaths, and since the loop inserts in picked order, the entries keep the same order as lstSelectedPaths.

Under the new lines, the Smith example returns 2 and lstSelectedPaths holds both paths as before. SelectedObjects now holds two entries. "Smith (CN=Smith,OU=Sales,...)" maps to the Sales path and "Smith (CN=Smith,OU=HR,...)" maps to the HR path. If the same two picks were "Smith" and "Jones", nothing changes: the keys are "Smith" and "Jones".

In the duplicated-class example, { "user", "User" } now fills only one "Users" node and one set of rows. If some picker type still lists an object under two checked kind nodes, AcceptSelection returns 1 for it, not 2, and its path appears once.

Single-select mode can pick at most one node. Its count, Name and DistinguishedName are untouched, and a single name is never shared, so its key stays the bare Text. The RSOP screens, which read lstSelectedPaths, Name and DistinguishedName after a single pick, see exactly what they see today. So does the test that picks "requestor1" and expects a count of 1.

The file header and class summary need a sentence each, so that readers of the public fields learn that SelectedObjects keys can be qualified. The constructor comment must also mention that a repeated class name is skipped. The comment above the result loop currently describes the overwriting as intended behaviour. It has to be rewritten to describe the qualification, otherwise it would be false.

A test should tick two same-named objects from different OUs in multi-select mode. It should then assert that AcceptSelection returns 2, that SelectedObjects has two entries whose keys start with the shared name and contain each distinguished name, and that the values are the two paths. A second test should build the picker with "user" and "User" and assert that there is a single kind node and that no PATH occurs twice in dtObjects. A third should confirm that unique names stay bare keys.

@@ -3,8 +3,9 @@
  * object, while AdObjectsDL also fills dtObjects. Each constructor stores singleSelect before
  * calling InitializeComponent, because the tree's check boxes and its double-click handling depend
  * on it. OK runs AcceptSelection, which rebuilds every result member from the tree and sets
- * DialogResult only when something was picked. Callers read these members after ShowDialog
- * returns.
+ * DialogResult only when something was picked. Each picked directory object appears exactly once
+ * in every result member, even when it is listed more than once or shares its display name with
+ * another picked object. Callers read these members after ShowDialog returns.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,9 @@
     /// <summary>
     /// Picks users, groups or computers from the directory, one node per object under a node per
     /// kind. The choice is read back from lstSelectedPaths (ADsPaths), Name (the object name; it
-    /// hides the form's own Name), DistinguishedName and SelectedObjects (name to ADsPath).
+    /// hides the form's own Name), DistinguishedName and SelectedObjects (name to ADsPath). A name
+    /// shared by several picked objects is not used bare in SelectedObjects; each of those objects
+    /// is keyed by its name followed by its distinguished name in brackets.
     /// </summary>
     public class FormAdObjectPicker : BaseForm
     {
@@ -45,11 +48,17 @@
             InitializeComponent();
             Cursor.Current = Cursors.WaitCursor;
             // Class names that are not recognised are ignored; each recognised one adds its kind
-            // node using its own LDAP filter. The user filter also requires objectCategory=person,
+            // node using its own LDAP filter, once only: a class named again, in any letter case,
+            // is skipped so that its objects are neither listed twice in the tree nor added twice
+            // to dtObjects. The user filter also requires objectCategory=person,
             // which leaves out computer accounts even though they carry objectClass user too.
+            HashSet<string> filledClasses = new HashSet<string>();
             foreach (string objectClass in objectClasses)
             {
-                switch (objectClass.ToLower())
+                string className = objectClass.ToLower();
+                if (!filledClasses.Add(className))
+                    continue;
+                switch (className)
                 {
                     case "user":
                         AdObjectsDL.fillObjects(AdDomain, tvObjects, "(&(objectClass=user)(objectCategory=person))", "Users", ref dtObjects);
@@ -113,6 +122,9 @@
             Name = null;
             DistinguishedName = null;
             List<TreeNode> picked = new List<TreeNode>();
+            // ADsPaths already taken, so that an object listed under more than one kind node (or
+            // twice under one) counts once, at its first place in kind order and tree order.
+            HashSet<string> pickedPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             if (singleSelect)
             {
                 // In single-pick mode, having no selection or a selected kind node yields nothing.
@@ -123,16 +135,26 @@
             {
                 foreach (TreeNode kind in tvObjects.Nodes)
                     foreach (TreeNode node in kind.Nodes)
-                        if (node.Checked)
+                        if (node.Checked && pickedPaths.Add(node.Name))
                             picked.Add(node);
+            }
+            // How often each display name occurs among the picked objects; a name that occurs more
+            // than once is qualified in SelectedObjects so that no object replaces another.
+            Dictionary<string, int> nameCounts = new Dictionary<string, int>();
+            foreach (TreeNode node in picked)
+            {
+                int count;
+                nameCounts.TryGetValue(node.Text, out count);
+                nameCounts[node.Text] = count + 1;
             }
             foreach (TreeNode node in picked)
             {
-                // A node's Name holds the ADsPath and its Text the display name. Two objects with
-                // the same Text overwrite each other in SelectedObjects, but each one is still
-                // added to lstSelectedPaths.
+                // A node's Name holds the ADsPath and its Text the display name. Every picked
+                // object gets its own entry in both lstSelectedPaths and SelectedObjects, in the
+                // same order; objects sharing a Text are keyed by that Text and their
+                // distinguished name in brackets.
                 lstSelectedPaths.Add(node.Name);
-                SelectedObjects[node.Text] = node.Name;
+                SelectedObjects[SelectedObjectKey(node, nameCounts[node.Text] > 1)] = node.Name;
             }
             // Name and DistinguishedName describe only the first picked node, taking its tooltip
             // text as the distinguished name. When several nodes are checked, the first is found
@@ -144,5 +166,22 @@
             }
             return picked.Count;
         }
+
+        /// <summary>
+        /// Returns the key under which a picked node goes into SelectedObjects: its display name
+        /// when that name is not shared and not yet taken, otherwise the name followed by the
+        /// distinguished name (or, when the node has none, the ADsPath) in brackets. A key that is
+        /// still taken gets a running number, so no picked object replaces another.
+        /// </summary>
+        private string SelectedObjectKey(TreeNode node, bool nameShared)
+        {
+            if (!nameShared && !SelectedObjects.ContainsKey(node.Text))
+                return node.Text;
+            string qualifier = string.IsNullOrEmpty(node.ToolTipText) ? node.Name : node.ToolTipText;
+            string key = node.Text + " (" + qualifier + ")";
+            for (int number = 2; SelectedObjects.ContainsKey(key); number++)
+                key = node.Text + " (" + qualifier + ") " + number;
+            return key;
+        }
     }
 }
